A trail whose CopyCount is a whole number always draws its oldest copy fully transparent, so the trail looks one copy short. The demo scene sets CopyCount to 3 and shows only two visible copies, while one quad is written at alpha 0 every frame. The same happens while the trail is filling up: right after the first capture with a whole count, the only copy is invisible. Alphas also jump around during that phase, because they are rescaled to however many copies happen to be cached.

A whole CopyCount should give that many visible copies, with the newest nearest the sprite's own alpha. Each copy's alpha should depend on its age, not on how full the trail is. Steady-state alphas for fractional counts such as 2.5 or 4.5 must stay as they are today. What does change, and callers will see it, are the alphas while the trail is building up or fading out.

Today draw takes the cache size as the divisor. alphaStep is color.a divided by cashCount, and the first cached quad, which is the oldest because the forward iterator starts at the head of the queue, gets (copyCount - (int)copyCount) * alphaStep. Each later copy gets one more step. The fractional part of copyCount is the only offset in that ramp. When copyCount is whole, the offset is zero and the oldest copy is written with alpha 0.

Take copyCount 3 once the trail is full. FixedUpdate trims while Count >= copyCount and then enqueues, so three quads are cached. The step is 1/3 for color.a 1, and the copies get 0, 1/3 and 2/3. One of the four PictureCount slots is spent on a quad nobody can see.

The build-up phase is worse. After the first capture with copyCount 3 there is one cached copy. The step is then a full color.a and the alpha is 0, so the trail is invisible. After the second capture the copies get 0 and 0.5. A fractional count builds up oddly too. With copyCount 4.5 and a single copy, that copy gets 0.5. With two copies they get 0.25 and 0.75. Only when five are cached do they settle at 0.1, 0.3, 0.5, 0.7 and 0.9. A copy's alpha keeps changing as newer copies arrive, even though it is not moving.

The root cause is that the ramp is anchored to the oldest cached copy and scaled by the current cache size. I want it anchored to the newest copy and scaled by the trail length that copyCount asks for. I think of the trail as copyCount rounded up slots, with the newest copy always in the top slot. The oldest slot gets the fractional share of a step, and a whole copyCount gives it a full share. While the cache is still short, the lower slots are simply empty. The first drawn copy then starts (slots - cashCount) steps higher, and every copy keeps the alpha of its age.

Steady state for a fractional count stays exactly the same. With 4.5 and five copies there are five slots, a step of 0.2 and a tail share of 0.5, so the alphas are 0.1, 0.3, 0.5, 0.7 and 0.9, as now. With 2.5 and three copies they stay 1/6, 1/2 and 5/6. That matters because the test sets CopyCount to 2.5.

The whole-number cases change. With copyCount 3 and three copies the alphas become 1/3, 2/3 and 1 instead of 0, 1/3 and 2/3. With one copy during build-up, that copy is drawn at 1 instead of 0. With 4.5 and four copies they become 0.3, 0.5, 0.7 and 0.9. The newest copy reaching the live alpha for a whole count is the natural limit of the present formula: 4.99 already gives its newest copy 0.998.

Two cases can leave more copies cached than copyCount rounded up. One is the fade-out, when copyCount is zero or less and FixedUpdate dequeues one quad per capture. The other is the short time after copyCount is lowered and before the next capture trims the cache. In both, slots computed from copyCount alone would be smaller than cashCount and push the first alpha below zero. So the slot count falls back to the cache size there, and the tail share becomes a full one. A fade-out of two copies then draws them at 0.5 and 1 instead of 0 and 0.5, so no remaining copy is ever drawn invisible.

I put the slot count and the tail share in two small private helpers next to PictureCount rather than inlining them. Each needs its own rounding and its own fallback rule, and draw reads better with just the three numbers. I use Mathf.CeilToInt from UnityEngine, which the file already imports. The slot count matches what the trim loop in FixedUpdate keeps after enqueueing: ceil(copyCount) copies.

I considered clamping the alpha at zero instead of introducing slots. That would only hide the negative case and would still leave whole counts with an invisible copy and build-up alphas that shift. Swapping the truncation for a ceiling on its own would fix steady state for whole counts, but it would not stop build-up alphas from being rescaled to the cache size.

The tail share is copyCount minus (slots - 1), which always lies in the half-open range above zero up to one. The slot count is never below cashCount, so the starting offset is never negative. The newest copy's alpha is (tail + slots - 1) times the step, which never exceeds color.a. The division now only sees a zero divisor when the cache is empty and copyCount is zero or less; the loop does not run then, so the infinite step is never used. The comments in draw, on copyCount, in the file header and in FixedUpdate have to describe the new ramp and example values. The worked example in draw is false under the new code and must be rewritten.

A test should pin down these cases. CopyCount 3 after three captures gives 1/3, 2/3 and 1. CopyCount 3 after one capture gives 1. CopyCount 2.5 steady state still gives 1/6, 1/2 and 5/6, while after one capture it gives 5/6 instead of 0.5. CopyCount set to 0 with two cached copies gives 0.5 and 1. Lowering CopyCount from 5 to 2 with five cached gives 0.2 through 1 until the next capture trims the cache.

@@ -1,14 +1,18 @@
 /*
  * A sprite that draws fading copies of its own quad behind it. Every updateInterval fixed steps,
  * FixedUpdate captures the corners from the last draw into pointCash, keeping at most copyCount
- * rounded up. draw writes the cached quads with rising alpha, then the live sprite. PictureCount
- * is the cache size plus one.
+ * rounded up. draw writes the cached quads with rising alpha, then the live sprite. The alphas
+ * are spread over copyCount rounded up slots with the newest copy in the top slot, so a copy's
+ * alpha does not depend on how full the cache is yet; a fractional copyCount gives the oldest
+ * slot only that share of a step, a whole one gives it a full step. PictureCount is the cache
+ * size plus one.
  */
 using UnityEngine;
 
 public class TrailSprite : Sprite {
     /// <summary>
-    /// Its fractional part lowers the alpha of the first copy drawn.
+    /// Length of the trail in copies. Its fractional part lowers the alpha ramp by that share of
+    /// a step; a whole number leaves the oldest copy a full step, so none is drawn invisible.
     /// </summary>
     float copyCount;
     int time;
@@ -27,17 +31,47 @@
         get { return pointCash.Count + 1; }
     }
 
+    /// <summary>
+    /// Number of alpha slots the cached copies are spread over: copyCount rounded up, or the
+    /// cache size when more copies are cached than that, as while fading out or right after
+    /// copyCount was lowered and before FixedUpdate has trimmed the cache.
+    /// </summary>
+    int alphaSlots(int cashCount) {
+        int slots = Mathf.CeilToInt(copyCount);
+        if (slots < cashCount) {
+            return cashCount;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Share of a step given to the oldest slot, above zero and at most one. A whole copyCount
+    /// fills it, and so does the cache-size fallback of alphaSlots.
+    /// </summary>
+    float tailFraction(int cashCount) {
+        int slots = Mathf.CeilToInt(copyCount);
+        if (slots < cashCount) {
+            return 1f;
+        }
+        return copyCount - (slots - 1);
+    }
+
     Vector3[] generateQuad() {
         return new Vector3[4];
     }
 
     public override int draw(SpriteSheet.DynamicArray<Vector3> verts, SpriteSheet.DynamicArray<Vector2> uv, SpriteSheet.DynamicArray<Color> colors, int index) {
         int cashCount = pointCash.Count;
-        // With an empty cache this divides by zero in float, but the loop below then does not run.
-        float alphaStep = color.a / cashCount;
-        // For color.a 1, four copies and copyCount 4.5: the step is 0.25, and the alphas are
-        // 0.125, 0.375, 0.625 and 0.875.
-        float alpha = (copyCount - (int)copyCount) * alphaStep;
+        // The newest copy sits in the top slot. While the trail is still filling up the lower
+        // slots stay empty, so a copy keeps its alpha as newer ones arrive.
+        int slots = alphaSlots(cashCount);
+        // Slots are zero only with an empty cache; this then divides by zero in float, but the
+        // loop below does not run.
+        float alphaStep = color.a / slots;
+        // For color.a 1 and copyCount 4.5 there are five slots and the step is 0.2: five copies
+        // get 0.1, 0.3, 0.5, 0.7 and 0.9, while four copies start one slot higher at 0.3. For
+        // copyCount 3 the three copies get 1/3, 2/3 and 1.
+        float alpha = (tailFraction(cashCount) + slots - cashCount) * alphaStep;
         Vector2 topLeft = frame.topLeft;
         Vector2 bottomRight = frame.bottomRight;
         topLeft = Sheet.multiplyUv(topLeft);
@@ -80,7 +114,7 @@
             if (copyCount > 0) {
                 Vector3[] quad;
                 // Drops the oldest quads to make room. With copyCount 2.5 and 3 cached, one is
-                // dropped, so 3 remain after the enqueue.
+                // dropped, so 3 remain after the enqueue. This matches the slot count draw uses.
                 while (pointCash.Count >= copyCount) {
                     quad = pointCash.Dequeue();
                 }
@@ -97,6 +131,8 @@
                     fixedPoints = null;
                 }
             } else if (pointCash.Count > 0) {
+                // Fades the trail out one copy per capture; draw spreads the remaining copies
+                // over as many full slots as are left.
                 pointCash.Dequeue();
             }
         }
